When Java calls WriteFileContents on a managed service, a negative offset or length, or a range running past the end of the byte array, reaches the override unchecked. Such calls should be rejected with a clear range error before any override runs. Then no implementation indexes outside the buffer.

The Java-to-managed entry for WriteFileContents reads the Java byte array into a managed byte[] with JNIEnv.GetArray. It passes the two ints through untouched, and then calls the abstract WriteFileContents override. After the call it copies the managed buffer back into the Java array. The two ints are an offset and a count into that buffer, which is how the server tests call it with 0 and 3 for a three-byte array. Nothing in between checks them. Every override has to repeat the check itself, and one that forgets fails deep inside its own copy. It may write the wrong bytes, or fail with an exception that says nothing about the caller's bad arguments.

I put the check in the n_ method itself, right after the array has been read and before the override is called. That way every C# subclass gets it for free. Checking inside each override, as the abstract signature leaves things today, is the route that produced the gap. I throw ArgumentOutOfRangeException rather than returning false. A false result would look like an ordinary write failure, and the NGFSError argument would be left empty. Exceptions from overrides already travel back through the marshalling delegate, as the binder tests show with RemoveFileIfExists, so a thrown exception fits.

The bound is written as p2 > length - p3, after checking that both values are non-negative, so the subtraction cannot overflow. A null array counts as length zero. A null buffer with offset 0 and count 0 still reaches the override, but any positive count with a null buffer is rejected. When the check throws, the copy back into the Java array never runs, and that is correct because nothing was changed. A test should show that a valid range still reaches the override unchanged, and that an out-of-range call throws without the override being recorded.

Take a three-byte array. With offset 0 and count 3, the override runs as before with the same values. With offset 2 and count 3, the override is called today with a range ending at byte 5 of a 3-byte buffer. After the change, ArgumentOutOfRangeException names the range 2+3 and the 3-byte buffer, and the override is never entered. Offset -1 with count 1 is likewise refused. The two doc comments get updated to describe the new behaviour.

@@ -369,7 +369,8 @@
 
 		/// <summary>
 		/// Java-to-managed entry for WriteFileContents. The Java byte array is read into a managed
-		/// byte[], the two ints pass through, and the override receives that managed buffer.
+		/// byte[], the two ints are checked to describe a range inside it, and the override
+		/// receives that managed buffer.
 		/// </summary>
 		static bool n_WriteFileContents_Ljava_lang_String_arrayBIILio_raltalor_translatefgo_NGFSError_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, int p2, int p3, IntPtr native_p4)
 		{
@@ -378,6 +379,12 @@
 			// GetArray reads the Java array into a new managed byte[], and DoNotTransfer leaves
 			// the Java reference with the caller.
 			byte[]? p1 = (byte[]?) JNIEnv.GetArray (native_p1, JniHandleOwnership.DoNotTransfer, typeof (byte));
+			// Offset p2 and count p3 must lie inside the buffer, a null buffer counting as empty.
+			// Checked before the override runs, so no implementation indexes outside the array;
+			// the subtraction cannot overflow once both values are known to be non-negative.
+			int __length = p1?.Length ?? 0;
+			if (p2 < 0 || p3 < 0 || p2 > __length - p3)
+				throw new ArgumentOutOfRangeException (nameof (p3), $"Range {p2}+{p3} lies outside a buffer of {__length} bytes.");
 			global::IO.Raltalor.Translatefgo.NGFSError? p4 = global::Java.Lang.Object.GetObject<global::IO.Raltalor.Translatefgo.NGFSError> (native_p4, JniHandleOwnership.DoNotTransfer);
 			bool __ret = __this.WriteFileContents (p0, p1, p2, p3, p4);
 			// The override worked on a managed copy, so its edits are written back into the
@@ -390,7 +397,9 @@
 
 		/// <summary>
 		/// The byte array is the only parameter whose contents flow both ways: an override may
-		/// change it, and the Java caller sees the change.
+		/// change it, and the Java caller sees the change. Calls from Java reach the override only
+		/// when p2 and p3 give a non-negative range inside the array (a null array counts as
+		/// empty); otherwise ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		[Register ("WriteFileContents", "(Ljava/lang/String;[BIILio/raltalor/translatefgo/NGFSError;)Z", "GetWriteFileContents_Ljava_lang_String_arrayBIILio_raltalor_translatefgo_NGFSError_Handler")]
 		public abstract bool WriteFileContents (string? p0, byte[]? p1, int p2, int p3, global::IO.Raltalor.Translatefgo.NGFSError? p4);
